The row loader in the gem table reader spells out every mod field by hand: 36 nearly identical assignments, nine per field type across weapon, helm and shield. Each one names its own column and target slot, so a copy-paste slip could file a helm value under a shield slot and nothing would flag it. The slot count of three is also repeated in every array size. I want each part's slots filled the same uniform way, driven by the existing column layout, with the slot count defined once. Loaded values, skipped rows and errors must stay exactly as they are.

Today each accepted data row becomes a GemsItem through a long run of direct assignments. First come nine lines copying the Code cells into modcodew, modcodeh and modcodes. Then, for each part and slot, there is one Param line and two TryParse lines for Min and Max. Every line names its own ColNames member and its own target index, so the block is 36 statements that differ only in the word weapon, helm or shield and in a digit from 1 to 3.

That repetition is the weakness. Nothing ties weaponMod2Min to modargw[1, 0] except the author typing both correctly. A wrong digit or a wrong part name in one of those lines still compiles and loads without error, and it puts a value in the wrong slot. The rune descriptions built from these arrays would then be quietly wrong, which is very hard to notice.

The ColNames enum already has a strict structure that the loader ignores. After code and letter, each part is listed as a run of Code for slots 1 to 3, then Param, then Min, then Max, and helm and shield repeat the weapon layout exactly. So weaponMod1Code is 2, weaponMod1Param is 5, weaponMod1Min is 8 and weaponMod1Max is 11. The helm run starts at helmMod1Code, which is 14, and the shield run starts at shieldMod1Code, which is 26. Slot s of any field sits s places after that field's Mod1 entry. Within a part, Param, Min and Max sit 3, 6 and 9 places after Code. The enum carries a "Don't change the order of this list!" warning, so the layout is clearly meant to be relied on.

I will add one private static method that fills a single part: its code array, its param array and its argument grid, starting from that part's Mod1Code enum value. It loops over the slots. For slot s, the Code column is the first code plus s, and the Param, Min and Max columns sit at fixed offsets from it. I compute those offsets from the weapon entries, for example weaponMod1Param minus weaponMod1Code, rather than writing 3, 6 and 9 as literals. The distance then follows from the enum itself. The per-row block shrinks to three calls, one per part, each passing the matching w, h or s arrays of the new item.

The Min and Max conversion moves into a small helper that wraps Int32.TryParse and falls back to 0. This is the same expression every current line repeats, including the local val declared at the top of the row block. That local is used only by those lines, so it goes. The comment explaining that "12" gives 12 and an empty cell or "x" gives 0 moves next to the loop, where the conversion now happens.

I considered going further and building the header mapping from the enum names too, since those names lower-cased match the header strings exactly. That is a separate and much larger change. Here I only want the row block to follow the layout the header mapping already produces into ColIndex. I also considered an explicit lookup table of column triples per part. That would be longer and would bring back the hand-listed pairing that causes the risk. The enum order is already the single source of truth.

The slot count of three currently appears only as literal sizes of the nine arrays in GemsItem. I will add a public constant SlotCount = 3 to GemsItem and size every modcode, modpara and modarg array with it. The fill loop runs up to that constant, so the arrays and the loop cannot disagree. The constant's doc comment says it has to match the Mod1 to Mod3 runs in the column names, because the enum still lists exactly three per field. Changing the constant alone would not add columns. The names of all existing fields stay the same, and the arrays keep length 3 and shape [3, 2]. Code that concatenates modcodew, modparaw and modargw, and their h and s versions, into rune-word descriptions therefore gets the same arrays as before.

The enum comment needs updating. It currently only forbids reordering, without saying why. I will replace it with a note that the row loader finds slot s of a field at its Mod1 entry plus s, and takes the Param, Min and Max distances from the weapon run. So every part must keep Code, Param, Min and Max in that order, with one entry per slot. The existing summary, which says Length has to stay last, remains true and stays unchanged.

The behaviour must be identical, so I checked the arithmetic against the enum values. For the helm part, starting at 14, slot 0 reads columns 14, 17, 20 and 23. Those are helmMod1Code, helmMod1Param, helmMod1Min and helmMod1Max. For shield slot 2, starting at 26, the code is 28, shieldMod3Code. The param is 31, shieldMod3Param. The min and max are 34 and 37, shieldMod3Min and shieldMod3Max. Weapon slot 1 reads 3, 6, 9 and 12, which are all Mod2 weapon columns. Every pairing the hand-written lines made is reproduced.

Take a row whose code cell is "r01", whose weaponMod2Min cell holds "12" and whose weaponMod2Max cell holds "x". Today the assignments give modargw[1, 0] = 12 and modargw[1, 1] = 0. Under the new loop, slot 1 of the weapon part reads the column at weaponMod1Min plus 1, which is weaponMod2Min, and parses 12. It reads the one at weaponMod1Max plus 1, which is weaponMod2Max, and falls back to 0. The result is the same. If the row's helmMod1Code cell is "ac%", modcodeh[0] is "ac%" both now and after, because cells are still copied exactly as split.

The guards around the block do not change. A row is processed only when token.Length exceeds largestColIndex and the code cell is non-empty, so every index the loop reaches through ColIndex still exists in token. The helper can therefore neither throw nor leave an item half-filled, just as with today's straight-line code. Assigning through table[key] still lets a later duplicate code replace an earlier one. The code and letter lines stay exactly as they are.

The edge cases are the same as before. Empty or non-numeric Min and Max cells become 0, and Code and Param cells may be empty strings. Rows that are too short or lack a code are still skipped silently. Header handling, the missing-column exception and the missing-file exception are untouched.

A test should load a small gems file in which every one of the 38 required cells in a row holds a distinct value. Param and code cells can hold strings naming their own column, and Min and Max cells can hold distinct integers. The test then asserts that each value lands in the expected slot of the expected part. A second file with the header columns shuffled should produce the same item, which confirms the loop goes through ColIndex. A third case with "x" in a Min cell and an empty Max cell should give 0 for both.

@@ -21,21 +21,27 @@
 		public string code = "";
 		public string letter = "";
 
-		public string[] modcodew = new string[3];
+		/// <summary>
+		/// Mod slots per part. The loader walks this many entries in each run of the column
+		/// names, so it has to match the Mod1 to Mod3 columns listed for every field.
+		/// </summary>
+		public const int SlotCount = 3;
+
+		public string[] modcodew = new string[SlotCount];
 		/// <summary>
 		/// Row i holds slot i+1, with column 0 from the Min column and column 1 from the Max
 		/// column; text that does not parse as an integer is stored as 0.
 		/// </summary>
-		public int[,] modargw = new int[3, 2];
-		public string[] modparaw = new string[3];
-
-		public string[] modcodeh = new string[3];
-		public int[,] modargh = new int[3, 2];
-		public string[] modparah = new string[3];
-
-		public string[] modcodes = new string[3];
-		public int[,] modargs = new int[3, 2];
-		public string[] modparas = new string[3];
+		public int[,] modargw = new int[SlotCount, 2];
+		public string[] modparaw = new string[SlotCount];
+
+		public string[] modcodeh = new string[SlotCount];
+		public int[,] modargh = new int[SlotCount, 2];
+		public string[] modparah = new string[SlotCount];
+
+		public string[] modcodes = new string[SlotCount];
+		public int[,] modargs = new int[SlotCount, 2];
+		public string[] modparas = new string[SlotCount];
 	}
 
 	class GemsTable
@@ -248,7 +254,6 @@
 						// silently.
 						if (token.Length > largestColIndex && token[ColIndex[(int)ColNames.code]] != "")
 						{
-							Int32 val;
 							string key = token[ColIndex[(int)ColNames.code]];
 							// Assigning by key rather than calling Add lets duplicate codes
 							// overwrite without an exception.
@@ -258,55 +263,11 @@
 							// lower-casing applied to the header.
 							table[key].letter = token[ColIndex[(int)ColNames.letter]];
 
-							table[key].modcodew[0] = token[ColIndex[(int)ColNames.weaponMod1Code]];
-							table[key].modcodew[1] = token[ColIndex[(int)ColNames.weaponMod2Code]];
-							table[key].modcodew[2] = token[ColIndex[(int)ColNames.weaponMod3Code]];
-
-							table[key].modcodeh[0] = token[ColIndex[(int)ColNames.helmMod1Code]];
-							table[key].modcodeh[1] = token[ColIndex[(int)ColNames.helmMod2Code]];
-							table[key].modcodeh[2] = token[ColIndex[(int)ColNames.helmMod3Code]];
-
-							table[key].modcodes[0] = token[ColIndex[(int)ColNames.shieldMod1Code]];
-							table[key].modcodes[1] = token[ColIndex[(int)ColNames.shieldMod2Code]];
-							table[key].modcodes[2] = token[ColIndex[(int)ColNames.shieldMod3Code]];
-
-							table[key].modparaw[0] = token[ColIndex[(int)ColNames.weaponMod1Param]];
-							// TryParse falls back to 0, so "12" gives 12 while an empty cell or
-							// "x" gives 0 with no error.
-							table[key].modargw[0, 0] = Int32.TryParse(token[ColIndex[(int)ColNames.weaponMod1Min]], out val) ? val : 0;
-							table[key].modargw[0, 1] = Int32.TryParse(token[ColIndex[(int)ColNames.weaponMod1Max]], out val) ? val : 0;
-
-							table[key].modparaw[1] = token[ColIndex[(int)ColNames.weaponMod2Param]];
-							table[key].modargw[1, 0] = Int32.TryParse(token[ColIndex[(int)ColNames.weaponMod2Min]], out val) ? val : 0;
-							table[key].modargw[1, 1] = Int32.TryParse(token[ColIndex[(int)ColNames.weaponMod2Max]], out val) ? val : 0;
-
-							table[key].modparaw[2] = token[ColIndex[(int)ColNames.weaponMod3Param]];
-							table[key].modargw[2, 0] = Int32.TryParse(token[ColIndex[(int)ColNames.weaponMod3Min]], out val) ? val : 0;
-							table[key].modargw[2, 1] = Int32.TryParse(token[ColIndex[(int)ColNames.weaponMod3Max]], out val) ? val : 0;
-
-							table[key].modparah[0] = token[ColIndex[(int)ColNames.helmMod1Param]];
-							table[key].modargh[0, 0] = Int32.TryParse(token[ColIndex[(int)ColNames.helmMod1Min]], out val) ? val : 0;
-							table[key].modargh[0, 1] = Int32.TryParse(token[ColIndex[(int)ColNames.helmMod1Max]], out val) ? val : 0;
-
-							table[key].modparah[1] = token[ColIndex[(int)ColNames.helmMod2Param]];
-							table[key].modargh[1, 0] = Int32.TryParse(token[ColIndex[(int)ColNames.helmMod2Min]], out val) ? val : 0;
-							table[key].modargh[1, 1] = Int32.TryParse(token[ColIndex[(int)ColNames.helmMod2Max]], out val) ? val : 0;
-
-							table[key].modparah[2] = token[ColIndex[(int)ColNames.helmMod3Param]];
-							table[key].modargh[2, 0] = Int32.TryParse(token[ColIndex[(int)ColNames.helmMod3Min]], out val) ? val : 0;
-							table[key].modargh[2, 1] = Int32.TryParse(token[ColIndex[(int)ColNames.helmMod3Max]], out val) ? val : 0;
-
-							table[key].modparas[0] = token[ColIndex[(int)ColNames.shieldMod1Param]];
-							table[key].modargs[0, 0] = Int32.TryParse(token[ColIndex[(int)ColNames.shieldMod1Min]], out val) ? val : 0;
-							table[key].modargs[0, 1] = Int32.TryParse(token[ColIndex[(int)ColNames.shieldMod1Max]], out val) ? val : 0;
-
-							table[key].modparas[1] = token[ColIndex[(int)ColNames.shieldMod2Param]];
-							table[key].modargs[1, 0] = Int32.TryParse(token[ColIndex[(int)ColNames.shieldMod2Min]], out val) ? val : 0;
-							table[key].modargs[1, 1] = Int32.TryParse(token[ColIndex[(int)ColNames.shieldMod2Max]], out val) ? val : 0;
-
-							table[key].modparas[2] = token[ColIndex[(int)ColNames.shieldMod3Param]];
-							table[key].modargs[2, 0] = Int32.TryParse(token[ColIndex[(int)ColNames.shieldMod3Min]], out val) ? val : 0;
-							table[key].modargs[2, 1] = Int32.TryParse(token[ColIndex[(int)ColNames.shieldMod3Max]], out val) ? val : 0;
+							// Each part's slots come from its own run of Code, Param, Min and Max
+							// columns, starting at that part's Mod1Code name.
+							FillPart(token, ColIndex, ColNames.weaponMod1Code, table[key].modcodew, table[key].modparaw, table[key].modargw);
+							FillPart(token, ColIndex, ColNames.helmMod1Code, table[key].modcodeh, table[key].modparah, table[key].modargh);
+							FillPart(token, ColIndex, ColNames.shieldMod1Code, table[key].modcodes, table[key].modparas, table[key].modargs);
 						}
 					}
 				}
@@ -324,13 +285,42 @@
 			}
 		}
 
+		// Fills one part's mod slots from a data row. firstCode is the part's Mod1Code name; slot s
+		// of a field sits s places after that field's Mod1 name, and the Param, Min and Max runs
+		// sit at the same distances from Code as they do in the weapon run.
+		private static void FillPart(string[] token, int[] ColIndex, ColNames firstCode, string[] modcode, string[] modpara, int[,] modarg)
+		{
+			int paramOffset = (int)ColNames.weaponMod1Param - (int)ColNames.weaponMod1Code;
+			int minOffset = (int)ColNames.weaponMod1Min - (int)ColNames.weaponMod1Code;
+			int maxOffset = (int)ColNames.weaponMod1Max - (int)ColNames.weaponMod1Code;
+
+			for (int s = 0; s < GemsItem.SlotCount; s++)
+			{
+				int col = (int)firstCode + s;
+				modcode[s] = token[ColIndex[col]];
+				modpara[s] = token[ColIndex[col + paramOffset]];
+				// TryParse falls back to 0, so "12" gives 12 while an empty cell or "x" gives 0
+				// with no error.
+				modarg[s, 0] = ParseArg(token[ColIndex[col + minOffset]]);
+				modarg[s, 1] = ParseArg(token[ColIndex[col + maxOffset]]);
+			}
+		}
+
+		private static int ParseArg(string text)
+		{
+			Int32 val;
+			return Int32.TryParse(text, out val) ? val : 0;
+		}
+
 		/// <summary>
 		/// Each value indexes ColIndex. Length has to stay last because its value is the count of
 		/// real names, which sizes ColIndex and bounds the header check loop.
 		/// </summary>
 		private enum ColNames
 		{
-			// Don't change the order of this list!
+			// Don't change the order of this list! FillPart finds slot s of a field at its Mod1
+			// name plus s, and takes the Param, Min and Max distances from the weapon run, so
+			// every part must keep Code, Param, Min and Max in this order with one name per slot.
 			code = 0,
 			letter,
 
